The bridge session record already carries the private key the launcher's own ssh uses for a device, but the ssh command produced for the user never mentions it. Anyone who copies the command gets ssh's default key selection, which can offer the wrong keys or fail where the launcher succeeds. When a key path is known, the command should authenticate with that key only. Building the command from an open session should also carry that key automatically. Callers that pass no key must get exactly the command they get today.

Today `Build` composes a fixed ssh invocation: no-shell forwarding, keep-alive options, a host key alias derived from the device id, accept-new host key checking, the `-L` loopback forward, then `-p` with the VellaTor SSH port and `-l` with the normalized username against 127.0.0.1. Nothing in that string says which identity ssh should present. The `RemoteDesktopBridgeSession` record, defined in the same file, has an `SshKeyPath` whose comment says it is the private key the launcher's own ssh uses for the tunnel, or null when ssh authenticates by its own means. So the launcher knows which key works, but `Build` has no parameter to receive it. The command shown to the user is therefore weaker than the tunnel the launcher itself opens.

The fix follows the split that comment already draws. When a key path is given, the command gets `-i "<path>" -o IdentitiesOnly=yes`. The first names the key. The second stops ssh from also offering agent and default keys, which could otherwise exhaust the server's authentication attempts before the right key is tried. When the key path is null, empty or whitespace, nothing is inserted and the command is byte for byte what it is now. That matches the record's "null means ssh picks on its own" meaning.

For the signature, I add `sshKeyPath` as an optional trailing parameter defaulting to null. Every existing positional call to `Build` keeps compiling and keeps its output. Making the parameter required, or reordering anything, would break callers for no gain.

The key path is placed inside double quotes, just as the username already is in `-l "{username}"`. The username goes through `TunnelProtocol.NormalizeSshUsername`, but a file path has no such normalizer. A path with a double quote would end the quoted argument early and produce a command that means something else. A line break would split the command in two. `Build` already has a convention for input it cannot turn into a sound command: it returns null, as it does for any port outside 1–65535. I follow the same convention. A small private check, `IsQuotableKeyPath`, rejects a path containing `"` or any control character, and `Build` then returns null. Backslashes stay allowed, because Windows paths need them. I considered escaping the quote instead. The escaping rules differ between POSIX shells and Windows command lines, so any escaped form would be right for only one of them. Refusing is the honest choice. The limit is documented on the check, and the comment on the existing early return is widened to mention it.

Where the option goes matters only for readability, since ssh accepts options in any order before the destination. I put it just before `-p`, so the connection target stays together at the end: port, user, host. The `-L` forward and the host key options stay exactly where they are.

Next is the second half of the need: building from a session should pick up its key without the caller threading it through. I add an overload, `Build(RemoteDesktopBridgeSession session, RemoteDesktopViewerKind viewerKind)`. It forwards the session's device id, SSH port, username, local desktop port and `SshKeyPath`. The remote port comes from `GetDefaultRemotePort(ResolveServiceProfile(session.RemotePlatform))`, which is probably how the window code already derives it when it creates the session. The overload differs in arity from the seven-parameter form, so there is no ambiguity for existing calls. The viewer stays a parameter because callers choose it via `GetDefaultViewer` with the host OS. That choice is not a property of the session.

Here is an example with `Build(deviceId, 2222, user, 5908, RemoteDesktopViewerKind.TigerVnc, 50123)` and no key. The command still contains `-L 127.0.0.1:50123:127.0.0.1:5908 -p 2222 -l "…" 127.0.0.1`, and the viewer address is `127.0.0.1::50123`, both before and after. Now add a key path of `/home/me/.ssh/id_ed25519`. The same fragment becomes `-L 127.0.0.1:50123:127.0.0.1:5908 -i "/home/me/.ssh/id_ed25519" -o IdentitiesOnly=yes -p 2222 -l "…" 127.0.0.1`. A key path of `C:\keys\a"b` makes `Build` return null instead.

Edge cases. A whitespace-only key path is treated as absent rather than rejected, because it cannot name a usable file and the record allows null. I do not check that the file exists. The command may be copied to a machine where the path resolves differently, and existence is the launcher's concern when it opens its own tunnel. The port checks still run first, so an invalid port returns null whether or not the key path is valid.

The record's doc comment is updated to say the key path also appears in the command built from the session. The `RemoteDesktopBridgeInstructions` record is unchanged, since its `Command` string already carries everything. Tests should pin four things: the no-key command is identical to today's for the same inputs; a key path inserts exactly `-i "<path>" -o IdentitiesOnly=yes ` before `-p`; a path with a double quote or a newline yields null; and the session overload uses 5908 for a Windows platform and 5900 otherwise, passing the session's key through.

@@ -24,13 +24,26 @@
     /// </summary>
     internal const int WindowsTigerVncPort = 5908;
 
-    public static RemoteDesktopBridgeInstructions? Build(string deviceId, int vellaTorSshPort, string sshUsername, int remoteDesktopPort, RemoteDesktopViewerKind viewerKind, int localDesktopPort)
+    /// <summary>
+    /// Composes the ssh command and viewer address. When <paramref name="sshKeyPath"/> is given,
+    /// the command authenticates with that private key only, as the launcher's own ssh does.
+    /// </summary>
+    public static RemoteDesktopBridgeInstructions? Build(string deviceId, int vellaTorSshPort, string sshUsername, int remoteDesktopPort, RemoteDesktopViewerKind viewerKind, int localDesktopPort, string? sshKeyPath = null)
     {
-        // Any port outside 1–65535 makes Build return null instead of instructions.
+        // Any port outside 1–65535 makes Build return null instead of instructions, and so does a
+        // key path that cannot be placed inside double quotes.
         if (vellaTorSshPort is < 1 or > 65535 ||
             remoteDesktopPort is < 1 or > 65535 ||
             localDesktopPort is < 1 or > 65535)
             return null;
+
+        var identityOption = string.Empty;
+        if (!string.IsNullOrWhiteSpace(sshKeyPath))
+        {
+            if (!IsQuotableKeyPath(sshKeyPath))
+                return null;
+            identityOption = $"-i \"{sshKeyPath}\" -o IdentitiesOnly=yes ";
+        }
 
         // If normalization yields null, the command carries the literal REMOTE_USERNAME text in
         // its -l argument.
@@ -41,6 +54,7 @@
                       $"-o StrictHostKeyChecking=accept-new " +
                       $"-L 127.0.0.1:{localDesktopPort.ToString(CultureInfo.InvariantCulture)}:" +
                       $"127.0.0.1:{remoteDesktopPort.ToString(CultureInfo.InvariantCulture)} " +
+                      identityOption +
                       $"-p {vellaTorSshPort.ToString(CultureInfo.InvariantCulture)} " +
                       $"-l \"{username}\" 127.0.0.1";
         var viewerAddress = viewerKind == RemoteDesktopViewerKind.TigerVnc
@@ -48,6 +62,20 @@
             : "vnc://127.0.0.1:" + localDesktopPort.ToString(CultureInfo.InvariantCulture);
         return new RemoteDesktopBridgeInstructions(command, viewerAddress, viewerKind, localDesktopPort, remoteDesktopPort);
     }
+
+    /// <summary>
+    /// Builds the instructions for an open session, using the default remote port for the
+    /// session's platform and the session's own key path.
+    /// </summary>
+    public static RemoteDesktopBridgeInstructions? Build(RemoteDesktopBridgeSession session, RemoteDesktopViewerKind viewerKind) =>
+        Build(
+            session.DeviceId,
+            session.VellaTorSshPort,
+            session.SshUsername,
+            GetDefaultRemotePort(ResolveServiceProfile(session.RemotePlatform)),
+            viewerKind,
+            session.LocalDesktopPort,
+            session.SshKeyPath);
 
     public static RemoteDesktopServiceProfile ResolveServiceProfile(string? platform) =>
         DevicePlatform.Normalize(platform) switch
@@ -74,12 +102,26 @@
         listener.Start();
         return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// The key path goes inside double quotes in the command, so it must contain neither a
+    /// double quote nor a control character such as a line break.
+    /// </summary>
+    private static bool IsQuotableKeyPath(string path)
+    {
+        foreach (var c in path)
+        {
+            if (c == '"' || char.IsControl(c))
+                return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
 /// One open VellaTor-over-SSH bridge to a device. <c>SshKeyPath</c> is the private key the
 /// launcher's own ssh uses for the tunnel, or null when ssh authenticates by its own means
-/// (agent, default keys).
+/// (agent, default keys). The command built from a session names the same key.
 /// </summary>
 internal sealed record RemoteDesktopBridgeSession(
     string DeviceId,
